Loading a maintenance plug-in gives up on the first type whose interface has the right simple name, even when that type can never serve as the plug-in. An abstract base class, an open generic, a class without a public parameterless constructor, or a class with an unrelated interface called IDatabaseMaintenance hides a perfectly good implementation later in the same assembly. A class implementing both same-named interfaces fails too. The first usable type should be chosen. If there is none, the "does not contain a valid type" error should name each matching type and say why it was unusable.

The lookup walks the types of the loaded assembly and asks each one for an interface by its simple name. The first type that answers is handed straight to Activator.CreateInstance, the result is cast with `as IDatabaseMaintenance`, and the method returns. Having an interface of that name is treated as proof that the type is the plug-in, and it proves neither that the type can be constructed nor that the interface is the one this program means.

Two different failures follow. If the first match is abstract, is an open generic or has no public parameterless constructor, Activator throws, the surrounding catch turns that into an "Error retrieving" result, and the rest of the assembly is never examined. If the first match implements some other interface named IDatabaseMaintenance, construction works but the cast yields null, and that null is wrapped by the one-argument AsRV, which probably marks it as a success. The caller then most likely trips over a missing instance, far from the real cause. There is also a smaller trap: GetInterface throws on an ambiguous name, so a type implementing both the real interface and a namesake is rejected although it is fine.

Take an assembly whose types come back as an abstract MaintenanceBase followed by a concrete VacuumMaintenance deriving from it. At present MaintenanceBase matches, Activator throws, and the result is an error. With the new check MaintenanceBase is passed over as abstract, VacuumMaintenance has no reason against it, and it is created. Take another assembly where only Legacy.Cleaner matches, through a foreign interface of the same name. At present the lookup returns a wrapped null. Afterwards it returns the "does not contain a valid type" error, ending in: 'Legacy.Cleaner' implements another interface named 'IDatabaseMaintenance'.

I could simply replace the name test with an IsAssignableFrom test and skip everything else silently. That would pick the right type, but a plug-in author whose class merely lacks a public constructor, or was built against a different copy of the interface, would be told only that no valid type exists, which is baffling when the class is plainly there. So I keep the name as the way to recognise a candidate, comparing it over GetInterfaces so that ambiguity cannot throw, and then ask a small helper why the candidate cannot be used. Reasons are collected and appended to the final error only when there are some, so an assembly with no candidate at all keeps its current text.

The constructor test needs care. A struct without a declared parameterless constructor reports none through GetConstructor, yet Activator can create it, so value types must be exempt or a plug-in that loads today would stop loading. Non-public classes need no special handling, because what Activator requires is a public constructor and not a public type. Interfaces extending IDatabaseMaintenance count as abstract in reflection, so the abstract test covers them too.

I deliberately do not move on to the next type when a usable type's constructor throws. By then the choice is settled, and quietly running a different maintenance class against a database would be worse than reporting the failure. That exception still reaches the same catch. Order is also untouched: types are visited as GetTypes returns them, so an assembly whose first match already works gets that same type. The class description at the top has to mention the passing over, since it currently promises the first implementing type without qualification.

Tests should pin down an abstract base ahead of a concrete class, a namesake interface ahead of the real one, a class implementing both, and a struct implementation. For the failing side, an assembly with only a constructor-less class should give an error naming that class and the reason, and an assembly with no candidate should give the existing message with nothing appended. Because the order from GetTypes matters to the first two, the test assemblies should be checked to really yield the unusable type first.

@@ -1,12 +1,15 @@
 /*
  * Loads a maintenance plug-in assembly from an absolute path and runs it. GetInterface checks the
- * path, loads the file and creates the first type that implements IDatabaseMaintenance through its
- * parameterless constructor. Execute passes the tag, target, parameters, connection data and
+ * path, loads the file and creates the first concrete type that implements IDatabaseMaintenance and
+ * has a public parameterless constructor. Matching types that cannot be used are passed over, and
+ * named in the error if none is usable. Execute passes the tag, target, parameters, connection data and
  * tracer on to that instance. Failures in path checks, loading and the plug-in's own exceptions
  * come back as error results instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using cytevio.data.common;
 using cytevio.interfaces;
@@ -25,25 +28,39 @@
 			if(!File.Exists(assembly)) return RVHelper.AsRV(maint, MsgType.Error, $"Assembly '{assembly}' does not exists");
 
 			var iname = nameof(IDatabaseMaintenance);
+			var rejected = new List<string>();
 
 			try
 			{
 				var a = Assembly.LoadFile(assembly);
 				foreach (var t in a.GetTypes())
 				{
-					// Types are matched by the interface's simple name, and the first match in
-					// GetTypes order is used.
-					if (t.GetInterface(iname) != null)
-					{
-						return RVHelper.AsRV(Activator.CreateInstance(t) as IDatabaseMaintenance);
-					}
+					// Candidates are matched by the interface's simple name, and the first usable one
+					// in GetTypes order is created. The others are kept for the error message.
+					if (!t.GetInterfaces().Any(i => i.Name == iname)) continue;
+					var reason = GetRejectReason(t);
+					if (reason == null) return RVHelper.AsRV(Activator.CreateInstance(t) as IDatabaseMaintenance);
+					rejected.Add($"'{t.FullName}' {reason}");
 				}
 			}
 			catch (Exception x)
 			{
 				return RVHelper.AsRV(maint, MsgType.Error, $"Error retrieving '{iname}' interface: {x}");
 			}
-			return RVHelper.AsRV(maint, MsgType.Error, $"Assembly '{assembly}' does not contain a valid type implementing the '{iname}' interface");
+			var message = $"Assembly '{assembly}' does not contain a valid type implementing the '{iname}' interface";
+			if (rejected.Count > 0) message += ": " + string.Join(", ", rejected);
+			return RVHelper.AsRV(maint, MsgType.Error, message);
+		}
+
+		// Returns null if the type can be created and used as the plug-in, otherwise why it cannot.
+		private static string GetRejectReason(Type t)
+		{
+			if (!typeof(IDatabaseMaintenance).IsAssignableFrom(t)) return $"implements another interface named '{nameof(IDatabaseMaintenance)}'";
+			if (t.IsAbstract) return "is abstract";
+			if (t.ContainsGenericParameters) return "is an open generic type";
+			// Structs can be created even though they report no parameterless constructor.
+			if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) return "has no public parameterless constructor";
+			return null;
 		}
 
 		public IR<bool> Execute(string assembly,string tag, string target, IData parameters, IData connectionData,  ITracer tracer)
